The star twinkle looks harsh: whenever a star is picked, its alpha jumps straight to a new random value in a single frame, so stars pop rather than glimmer. Designers should be able to set, from the Inspector, over how many frames a picked star fades to its new alpha. The picking rules stay as they are: the share of stars, the alpha range and the wait between twinkles. A setting of zero or one must keep today's instant change, so existing scenes and prefabs look the same until someone opts in.

Today the `StartTwinkle` coroutine waits a random number of frames between `minFrame` and `maxFrame`. It then calls `GetParticles` into `_array` and rolls `Random.Range( 0 , 100 )` against `wholePercent` for each live particle. For each star that passes, it writes `Random.Range( minAlpha , maxAlpha )` directly into the colour's alpha and calls `SetParticles` once. The new alpha therefore shows up all at once on the next rendered frame. With the default interval of three to five frames, half the stars jump to a value between 0.5 and 1 every few frames. That reads as flicker, not twinkle. No setting softens the change, because the write and the apply happen within one step.

I want an Inspector option that spreads each change over a number of frames. It sits next to the existing alpha and frame settings, uses the same Japanese header style, and has a `Range` of 0 to 30. It defaults to 0 so nothing changes for existing objects. To fade, I need to remember two alphas per picked particle: the one it had when it was picked and the one it is heading to. I also need a flag for which particles were picked, so untouched stars are never rewritten. Three arrays, `_fromAlpha`, `_toAlpha` and `_changed`, are sized next to `_array` after Start has lowered `maxParticles`. The existing reasoning about the cap covers them too, and I extend that comment to say so.

The picking loop keeps its order of random calls. It still rolls the percentage first and then draws the target alpha only for stars that pass, so the random sequence per twinkle does not change. The difference is that it no longer writes the colour. It stores the current alpha in `_fromAlpha[i]` and the drawn value in `_toAlpha[i]`, and sets `_changed[i]` for every index, true or false. That way stale flags from an earlier round never carry over.

A small `ApplyAlpha( count , t )` helper then writes `Mathf.Lerp( from , to , t )` into each flagged particle up to `count`. I put it as a private method beside the empty `Update` and `LateUpdate`. It has to be called from more than one step of the fade, and a nested loop inside the coroutine would only repeat the same lines.

The fade itself runs for `Mathf.Max( 1 , fadeFrames )` steps, with t equal to step divided by steps. The first step applies right away, in the same frame where the particles were read, as the current code does. Each later step first yields a frame and then calls `GetParticles` again before it writes. I re-read rather than reuse `_array` because the particle system keeps simulating between frames. Writing back a stale copy would undo any movement or ageing that happened in the meantime, and the current code never holds a copy across a yield, so it never had this problem. Because of the re-read, `SetParticles` is passed the fresh count rather than the original `num`.

Index drift is the edge case. If particles die or spawn during a fade, the live count can differ from `num`, and indices beyond the smaller of the two have no valid flags. I clamp the helper's count to `Mathf.Min( num , total )`, so it never reads flags that this round did not set. It also never writes past the live particles. Every array is sized to the same `maxParticles`, so there is no out-of-range risk either way. For a star field, particles are probably long-lived, so drift inside a fade of a few frames should be rare, and the worst case is a brief mis-assigned alpha.

I considered keeping one alpha per particle and fading continuously across the wait instead. That would blur the meaning of `minFrame` and `maxFrame`, which designers already tune as the gap between twinkles. Running the fade after the wait keeps both settings readable: one twinkle cycle is the wait plus the fade frames minus one, because the first fade step shares its frame with the read.

Here is an example with the new setting at 0, one picked star at alpha 1 and a drawn target of 0.6. Steps becomes 1 and t is 1, so the alpha is 0.6 in the same frame, exactly as now. Values of 0 and 1 both give this instant behaviour, and the new header says so. With the setting at 4 and the same star, the current code still jumps straight to 0.6. The new code writes about 0.9, then 0.8, 0.7 and 0.6 over four consecutive frames. The values are approximate because the particle colour stores alpha in byte steps.

A test should pin two things. First, with the default setting, one twinkle round leaves every flagged particle at its drawn alpha after a single apply, as today. Second, with a fade of n frames, the alpha reaches the target only on the nth step and moves evenly in between. The existing test helper builds the component on a bare `ParticleSystem` through `AddComponent`, and it keeps compiling because no public name or constructor changes.

Finally, the summary comment at the top of the file says the coroutine gives a random subset a new alpha and writes it back. I extend it to mention the optional fade, so it stays true.

@@ -3,7 +3,8 @@
  * collected star dust. Start hides the system when the dust count in GlobalWork is zero or less.
  * Otherwise it lowers the particle cap in proportion to that count and starts a coroutine. Every
  * few frames, the coroutine reads the live particles, gives a random subset a new random alpha and
- * writes them back.
+ * writes them back. The new alpha is applied at once, or faded in over a configurable number of
+ * frames, re-reading the live particles before each fade step.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +24,15 @@
 	private float minAlpha = 0.5f;
 	[SerializeField, Header( "最大のアルファ" ), Range( 0f , 1f )]
 	private float maxAlpha = 1f;
+	[SerializeField, Header( "アルファが変わりきるまでのフレーム　例）０か１だったら、即座に変わる" ), Range( 0 , 30 )]
+	private int fadeFrames = 0;
 
 	private ParticleSystem _particleSystem;
 	private ParticleSystem.Particle[] _array;
+	// 瞬く星ごとの変化前と変化後のアルファ
+	private float[] _fromAlpha;
+	private float[] _toAlpha;
+	private bool[] _changed;
 
 
 	private GlobalWork _gWork;
@@ -63,13 +70,32 @@
 
 	}
 
+	/// <summary>
+	/// 選ばれた星のアルファを変化前から変化後へ t の割合で補間する
+	/// </summary>
+	void ApplyAlpha ( int count , float t )
+	{
+		for( int i = 0 ; i < count ; i++ )
+		{
+			if( this._changed[i] )
+			{
+				Color col = this._array[i].color;
+				col.a = Mathf.Lerp( this._fromAlpha[i] , this._toAlpha[i] , t );
+				this._array[i].color = col;
+			}
+		}
+	}
+
 	IEnumerator StartTwinkle ()
 	{
 		yield return null;
 
-		// The array is sized after Start has lowered the cap, so GetParticles never returns more
-		// particles than the array holds.
+		// The arrays are sized after Start has lowered the cap, so GetParticles never returns more
+		// particles than they hold.
 		this._array = new ParticleSystem.Particle[this._particleSystem.main.maxParticles];
+		this._fromAlpha = new float[this._array.Length];
+		this._toAlpha = new float[this._array.Length];
+		this._changed = new bool[this._array.Length];
 		while( true )
 		{
 			// 瞬く間隔を取得
@@ -87,16 +113,31 @@
 			for( int i = 0 ; i < num ; i++ )
 			{
 				// ?％で透明になる
-				if( UnityEngine.Random.Range( 0 , 100 ) < this.wholePercent )
+				this._changed[i] = UnityEngine.Random.Range( 0 , 100 ) < this.wholePercent;
+				if( this._changed[i] )
 				{
 					Color col = this._array[i].color;
-					// アルファを変える
-					col.a = UnityEngine.Random.Range( this.minAlpha , this.maxAlpha );
-					this._array[i].color = col;
+					// アルファの変化前と変化後を記録
+					this._fromAlpha[i] = col.a;
+					this._toAlpha[i] = UnityEngine.Random.Range( this.minAlpha , this.maxAlpha );
 				}
 			}
-			// 適応
-			this._particleSystem.SetParticles( this._array , num );
+
+			// ?フレームかけてアルファを変える（０か１なら即座に変わる）
+			int total = num;
+			int steps = Mathf.Max( 1 , this.fadeFrames );
+			for( int step = 1 ; step <= steps ; step++ )
+			{
+				if( step > 1 )
+				{
+					yield return null;
+					// 毎フレーム最新のパーティクルを取り直す
+					total = this._particleSystem.GetParticles( this._array );
+				}
+				this.ApplyAlpha( Mathf.Min( num , total ) , (float)step / steps );
+				// 適応
+				this._particleSystem.SetParticles( this._array , total );
+			}
 		}
 	}
 
